The eighteen overloads of Command, QuerySendValidOn and QuerySendValidOff each carry their own copy of the same work: filling the time and source array, swapping DBNull.Value for null where source is an object, choosing the syntax index and unpacking the reply. A correction to any of these rules has to be repeated by hand in up to eighteen bodies, and one missed copy would make a single overload behave differently from the rest. Each rule should live in one place. Signatures, values sent, results and exceptions must stay exactly as they are for callers and subclasses.

Every overload in the three families does the same job with small variations. It allocates a two-element object array, puts time in slot 0 and source in slot 1, and passes the array to _behavior.Invoke with index 0, 1 or 2. The query families then pull one or two values out of the reply. There are six overloads per family, so the array layout is spelled out eighteen times.

The DBNull.Value rule is copied too. Each overload whose source is typed as object declares source_tempvar0, compares source with System.DBNull.Value and substitutes null on a match. That makes nine copies of a rule that has nothing to do with which family or which form of time is in use. The unboxing of the reply appears twelve times, six with a result state and six without.

The cause is simply that the variation between overloads sits in the signature, while the bodies restate everything. Only two things really differ: how slot 0 is produced (a boxed double, a UnitaryValue or a string) and which family is called. Anything else in a body is shared knowledge, and a slip in one copy, such as a wrong index or a missed DBNull check, would be hard to spot among near-identical neighbours.

I want each overload to say only what is particular to it. The plain forms hand over time and source, and the unit forms hand over new UnitaryValue(time, timeUnits) and source. A private static BuildArguments takes both as object, fills the array and applies the DBNull rule. Three private methods, InvokeCommand, InvokeQuerySendValidOn and InvokeQuerySendValidOff, each own one index and one way of reading the reply.

The tempting shortcut is to let the string overloads forward to the object overloads, or the double forms to a common public one. I reject that because all these methods are virtual. If a subclass overrides Command(double time, object source), a forwarded Command(double time, string source) would suddenly run the override, which it does not do today. Private helpers are not virtual, so each public overload stays an independent override point.

I also consider one helper that takes the syntax index as a parameter and returns the raw reply. It would remove the array code but leave the casts in twelve bodies, and it would let an overload pair the wrong index with the wrong reply shape. Index 1 always goes with a double and an int, and index 2 always with a lone double, so keeping the index and the reading together in one method per family is the safer split. It also leaves the index as a literal in the Invoke call, just as it is now.

Sending string sources through the same BuildArguments as object sources needs a check, because today the string overloads do not look for DBNull at all. The comparison there is a reference comparison between object values, and a string reference can never be the DBNull.Value instance. A string source, including null or an empty one, therefore comes out of the helper as it went in, and only object sources can ever hit the substitution.

Take Command(1.0, DBNull.Value). Under the present body, source_tempvar0 starts as DBNull.Value, is set to null, and Invoke(0, ...) receives the array [1.0, null]. Under the new body InvokeCommand gets the boxed 1.0 and DBNull.Value, BuildArguments first stores the source and then replaces slot 1 with null, and Invoke(0, ...) receives the same [1.0, null].

Take QuerySendValidOn(2.5, u, s, out value, out result_state) with string u and s, and suppose the behavior answers with a boxed double 0.25 and a boxed int 0. Today the array is [UnitaryValue(2.5, u), s], the index is 1, value becomes 0.25 and result_state becomes 0. With the helper, the UnitaryValue is still created in the overload itself, the array and index are identical, and the two casts yield the same 0.25 and 0.

Failure order matters as well. In the query with a result state, value is assigned from the first element before the second element is read. If the second element is not a boxed int, the caller's variable for value has already been written when InvalidCastException escapes. Passing the out parameters straight through to the helper keeps them aliased to the caller's variables, so as long as the helper assigns in the same order, that detail survives. A reply with too few elements still fails with IndexOutOfRangeException at the same read.

A null _behavior is the other failure to preserve. The field's own comment says it can be null after a caught exception in the constructor. Currently the arguments are built first and the Invoke call then throws NullReferenceException. In the new arrangement the unit forms still construct their UnitaryValue before entering the helper, and the array is built before the call on the null reference takes effect, so the same exception comes out in the same order relative to any failure in UnitaryValue. The only visible trace is one extra frame in the stack.

Some comments have to move with the code. The remarks on the first QuerySendValidOn and on two QuerySendValidOff overloads speak of ret[0] and ret[1], and those locals no longer exist in the methods they describe. I reword them in terms of reply elements, since the facts about casts and exceptions remain useful to a caller. The comment on _behavior says every member uses it, which is no longer right once a static array builder exists, so it should speak of public members and the helpers.

Tests should pin the contract rather than the helpers. With a stub behavior that records the index and the array, each of the eighteen overloads should send two elements in the order time then source, with index 0 for Command, 1 for QuerySendValidOn and 2 for QuerySendValidOff. The nine object forms should each be tried with DBNull.Value, with null and with an ordinary object, expecting null, null and that same object. How a stub is best supplied to the class still has to be checked.

Two further cases deserve a test because they guard the choices above. One is a subclass that overrides a single object overload and confirms that calling the string overload does not reach it. The other is a reply whose second element has the wrong type, confirming that InvalidCastException is thrown and that value already holds the first element. Together they would catch a later simplification that starts forwarding between public overloads or reorders the reads.

@@ -84,258 +84,186 @@
         /// </summary>
         virtual public void Command(double time, string source)
         {
-            object[] ret;
+            InvokeCommand(time, source);
+        }
+
+        /// <summary>
+        /// source may be any object. DBNull.Value is swapped for null, so Command(1.0,
+        /// DBNull.Value) sends [1.0, null].
+        /// </summary>
+        virtual public void Command(double time, object source)
+        {
+            InvokeCommand(time, source);
+        }
+
+        /// <summary>
+        /// The unit does not get its own slot: time and timeUnits are combined into one
+        /// UnitaryValue in slot 0, so the array keeps two elements. Command(2.5, u, s) sends
+        /// [UnitaryValue(2.5, u), s].
+        /// </summary>
+        virtual public void Command(double time, string timeUnits, string source)
+        {
+            InvokeCommand(new UnitaryValue(time, timeUnits), source);
+        }
+
+        /// <summary>
+        /// Unit-qualified time as above, combined with the DBNull mapping on source.
+        /// </summary>
+        virtual public void Command(double time, string timeUnits, object source)
+        {
+            InvokeCommand(new UnitaryValue(time, timeUnits), source);
+        }
+
+        /// <summary>
+        /// Text form of time, forwarded unchanged so the behavior receives a string rather than a
+        /// number.
+        /// </summary>
+        virtual public void Command(string time, string source)
+        {
+            InvokeCommand(time, source);
+        }
+
+        /// <summary>
+        /// Text time with an object source; DBNull.Value becomes null.
+        /// </summary>
+        virtual public void Command(string time, object source)
+        {
+            InvokeCommand(time, source);
+        }
+
+        /// <summary>
+        /// Invokes syntax 1. The first reply element is unboxed as double and the second as int;
+        /// other boxed types throw InvalidCastException, and a reply with fewer than two elements
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        virtual public void QuerySendValidOn(double time, string source, out double value, out int result_state)
+        {
+            InvokeQuerySendValidOn(time, source, out value, out result_state);
+        }
+
+        virtual public void QuerySendValidOn(double time, object source, out double value, out int result_state)
+        {
+            InvokeQuerySendValidOn(time, source, out value, out result_state);
+        }
+
+        /// <summary>
+        /// Wraps time and timeUnits into one UnitaryValue before the syntax 1 call; the reply is
+        /// read as in the plain double overload.
+        /// </summary>
+        virtual public void QuerySendValidOn(double time, string timeUnits, string source, out double value, out int result_state)
+        {
+            InvokeQuerySendValidOn(new UnitaryValue(time, timeUnits), source, out value, out result_state);
+        }
+
+        virtual public void QuerySendValidOn(double time, string timeUnits, object source, out double value, out int result_state)
+        {
+            InvokeQuerySendValidOn(new UnitaryValue(time, timeUnits), source, out value, out result_state);
+        }
+
+        /// <summary>
+        /// String time is passed unchanged; the same two reply elements are unboxed.
+        /// </summary>
+        virtual public void QuerySendValidOn(string time, string source, out double value, out int result_state)
+        {
+            InvokeQuerySendValidOn(time, source, out value, out result_state);
+        }
+
+        virtual public void QuerySendValidOn(string time, object source, out double value, out int result_state)
+        {
+            InvokeQuerySendValidOn(time, source, out value, out result_state);
+        }
+
+        /// <summary>
+        /// Invokes syntax 2 and reads only the first reply element, as a double; there is no result
+        /// state in this family.
+        /// </summary>
+        virtual public void QuerySendValidOff(double time, string source, out double value)
+        {
+            InvokeQuerySendValidOff(time, source, out value);
+        }
+
+        virtual public void QuerySendValidOff(double time, object source, out double value)
+        {
+            InvokeQuerySendValidOff(time, source, out value);
+        }
+
+        /// <summary>
+        /// Unit-qualified time packed into a single UnitaryValue, then one double is read from the
+        /// syntax 2 reply.
+        /// </summary>
+        virtual public void QuerySendValidOff(double time, string timeUnits, string source, out double value)
+        {
+            InvokeQuerySendValidOff(new UnitaryValue(time, timeUnits), source, out value);
+        }
+
+        virtual public void QuerySendValidOff(double time, string timeUnits, object source, out double value)
+        {
+            InvokeQuerySendValidOff(new UnitaryValue(time, timeUnits), source, out value);
+        }
+
+        virtual public void QuerySendValidOff(string time, string source, out double value)
+        {
+            InvokeQuerySendValidOff(time, source, out value);
+        }
+
+        /// <summary>
+        /// String time with source mapped from DBNull. This is the last of the six
+        /// QuerySendValidOff forms, and it reads the first reply element like the others.
+        /// </summary>
+        virtual public void QuerySendValidOff(string time, object source, out double value)
+        {
+            InvokeQuerySendValidOff(time, source, out value);
+        }
+
+        /// <summary>
+        /// Set once by the constructor and used by every public member, directly or through the
+        /// helpers below; null after a caught NullReferenceException.
+        /// </summary>
+        private IBehavior _behavior;
+
+        /// <summary>
+        /// Builds the two-element array that all three syntaxes take: time in slot 0, source in
+        /// slot 1. DBNull.Value in source becomes null. A string source can never be DBNull.Value,
+        /// so the string overloads share this method and their source passes through as given.
+        /// </summary>
+        private static object[] BuildArguments(object time, object source)
+        {
             object[] args = new object[2];
             args[0] = time;
             args[1] = source;
-            ret = _behavior.Invoke(0, args);
-        }
-
-        /// <summary>
-        /// source may be any object. DBNull.Value is swapped for null, so Command(1.0,
-        /// DBNull.Value) sends [1.0, null].
-        /// </summary>
-        virtual public void Command(double time, object source)
-        {
-            object source_tempvar0 = source;
             if (source == (object) System.DBNull.Value)
-                source_tempvar0 = null;
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = time;
-            args[1] = source_tempvar0;
-            ret = _behavior.Invoke(0, args);
-        }
-
-        /// <summary>
-        /// The unit does not get its own slot: time and timeUnits are combined into one
-        /// UnitaryValue in slot 0, so the array keeps two elements. Command(2.5, u, s) sends
-        /// [UnitaryValue(2.5, u), s].
-        /// </summary>
-        virtual public void Command(double time, string timeUnits, string source)
-        {
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = new UnitaryValue(time, timeUnits);
-            args[1] = source;
-            ret = _behavior.Invoke(0, args);
-        }
-
-        /// <summary>
-        /// Unit-qualified time as above, combined with the DBNull mapping on source.
-        /// </summary>
-        virtual public void Command(double time, string timeUnits, object source)
-        {
-            object source_tempvar0 = source;
-            if (source == (object) System.DBNull.Value)
-                source_tempvar0 = null;
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = new UnitaryValue(time, timeUnits);
-            args[1] = source_tempvar0;
-            ret = _behavior.Invoke(0, args);
-        }
-
-        /// <summary>
-        /// Text form of time, forwarded unchanged so the behavior receives a string rather than a
-        /// number.
-        /// </summary>
-        virtual public void Command(string time, string source)
-        {
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = time;
-            args[1] = source;
-            ret = _behavior.Invoke(0, args);
-        }
-
-        /// <summary>
-        /// Text time with an object source; DBNull.Value becomes null.
-        /// </summary>
-        virtual public void Command(string time, object source)
-        {
-            object source_tempvar0 = source;
-            if (source == (object) System.DBNull.Value)
-                source_tempvar0 = null;
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = time;
-            args[1] = source_tempvar0;
-            ret = _behavior.Invoke(0, args);
-        }
-
-        /// <summary>
-        /// Invokes syntax 1. ret[0] is unboxed as double and ret[1] as int; other boxed types throw
-        /// InvalidCastException, and a reply with fewer than two elements throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        virtual public void QuerySendValidOn(double time, string source, out double value, out int result_state)
-        {
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = time;
-            args[1] = source;
-            ret = _behavior.Invoke(1, args);
+                args[1] = null;
+            return args;
+        }
+
+        /// <summary>
+        /// Sends syntax 0 for every Command overload and ignores the reply. The overloads call this
+        /// instead of each other, so overriding one of them does not affect the rest.
+        /// </summary>
+        private void InvokeCommand(object time, object source)
+        {
+            _behavior.Invoke(0, BuildArguments(time, source));
+        }
+
+        /// <summary>
+        /// Sends syntax 1 for every QuerySendValidOn overload. value is assigned before
+        /// result_state is read, so it is already set if the second element cannot be unboxed.
+        /// </summary>
+        private void InvokeQuerySendValidOn(object time, object source, out double value, out int result_state)
+        {
+            object[] ret = _behavior.Invoke(1, BuildArguments(time, source));
             value = (double)ret[0];
             result_state = (int)ret[1];
         }
 
-        virtual public void QuerySendValidOn(double time, object source, out double value, out int result_state)
-        {
-            object source_tempvar0 = source;
-            if (source == (object) System.DBNull.Value)
-                source_tempvar0 = null;
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = time;
-            args[1] = source_tempvar0;
-            ret = _behavior.Invoke(1, args);
+        /// <summary>
+        /// Sends syntax 2 for every QuerySendValidOff overload and unboxes the first reply element.
+        /// </summary>
+        private void InvokeQuerySendValidOff(object time, object source, out double value)
+        {
+            object[] ret = _behavior.Invoke(2, BuildArguments(time, source));
             value = (double)ret[0];
-            result_state = (int)ret[1];
-        }
-
-        /// <summary>
-        /// Wraps time and timeUnits into one UnitaryValue before the syntax 1 call; the reply is
-        /// read as in the plain double overload.
-        /// </summary>
-        virtual public void QuerySendValidOn(double time, string timeUnits, string source, out double value, out int result_state)
-        {
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = new UnitaryValue(time, timeUnits);
-            args[1] = source;
-            ret = _behavior.Invoke(1, args);
-            value = (double)ret[0];
-            result_state = (int)ret[1];
-        }
-
-        virtual public void QuerySendValidOn(double time, string timeUnits, object source, out double value, out int result_state)
-        {
-            object source_tempvar0 = source;
-            if (source == (object) System.DBNull.Value)
-                source_tempvar0 = null;
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = new UnitaryValue(time, timeUnits);
-            args[1] = source_tempvar0;
-            ret = _behavior.Invoke(1, args);
-            value = (double)ret[0];
-            result_state = (int)ret[1];
-        }
-
-        /// <summary>
-        /// String time is passed unchanged; the same two reply elements are unboxed.
-        /// </summary>
-        virtual public void QuerySendValidOn(string time, string source, out double value, out int result_state)
-        {
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = time;
-            args[1] = source;
-            ret = _behavior.Invoke(1, args);
-            value = (double)ret[0];
-            result_state = (int)ret[1];
-        }
-
-        virtual public void QuerySendValidOn(string time, object source, out double value, out int result_state)
-        {
-            object source_tempvar0 = source;
-            if (source == (object) System.DBNull.Value)
-                source_tempvar0 = null;
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = time;
-            args[1] = source_tempvar0;
-            ret = _behavior.Invoke(1, args);
-            value = (double)ret[0];
-            result_state = (int)ret[1];
-        }
-
-        /// <summary>
-        /// Invokes syntax 2 and reads only ret[0] as a double; there is no result state in this
-        /// family.
-        /// </summary>
-        virtual public void QuerySendValidOff(double time, string source, out double value)
-        {
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = time;
-            args[1] = source;
-            ret = _behavior.Invoke(2, args);
-            value = (double)ret[0];
-        }
-
-        virtual public void QuerySendValidOff(double time, object source, out double value)
-        {
-            object source_tempvar0 = source;
-            if (source == (object) System.DBNull.Value)
-                source_tempvar0 = null;
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = time;
-            args[1] = source_tempvar0;
-            ret = _behavior.Invoke(2, args);
-            value = (double)ret[0];
-        }
-
-        /// <summary>
-        /// Unit-qualified time packed into a single UnitaryValue, then one double is read from the
-        /// syntax 2 reply.
-        /// </summary>
-        virtual public void QuerySendValidOff(double time, string timeUnits, string source, out double value)
-        {
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = new UnitaryValue(time, timeUnits);
-            args[1] = source;
-            ret = _behavior.Invoke(2, args);
-            value = (double)ret[0];
-        }
-
-        virtual public void QuerySendValidOff(double time, string timeUnits, object source, out double value)
-        {
-            object source_tempvar0 = source;
-            if (source == (object) System.DBNull.Value)
-                source_tempvar0 = null;
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = new UnitaryValue(time, timeUnits);
-            args[1] = source_tempvar0;
-            ret = _behavior.Invoke(2, args);
-            value = (double)ret[0];
-        }
-
-        virtual public void QuerySendValidOff(string time, string source, out double value)
-        {
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = time;
-            args[1] = source;
-            ret = _behavior.Invoke(2, args);
-            value = (double)ret[0];
-        }
-
-        /// <summary>
-        /// String time with source mapped from DBNull. This is the last of the six
-        /// QuerySendValidOff forms, and it unboxes ret[0] like the others.
-        /// </summary>
-        virtual public void QuerySendValidOff(string time, object source, out double value)
-        {
-            object source_tempvar0 = source;
-            if (source == (object) System.DBNull.Value)
-                source_tempvar0 = null;
-            object[] ret;
-            object[] args = new object[2];
-            args[0] = time;
-            args[1] = source_tempvar0;
-            ret = _behavior.Invoke(2, args);
-            value = (double)ret[0];
-        }
-        /// <summary>
-        /// Set once by the constructor and used by every member; null after a caught
-        /// NullReferenceException.
-        /// </summary>
-        private IBehavior _behavior;
+        }
 
     }
 }
